Opening specials that a stage's drop settings ask for get a poorer setup than those a stage pins to fixed cells. They miss the SuperVirus hit count, the Flame lock and the last-drop-step record. They can also overwrite a special already on the board while its counter stays up, and placement can spin forever when only bomb cells come up. Counts from an abandoned board survive too when the opening search gives up. Both kinds should start identically, drawn specials should only take plain blocks, setup must always finish, counters must match the board, and "Generated!" should be logged only for specials really placed.

Stage setup puts specials on the opening board in two ways. One loop goes through the cells a stage pins in SpecialBlock. The other goes through the drop priorities and draws random cells until each counter reaches initNum. Both turn an ordinary block into a special one, but each carries its own copy of the steps, and the two copies no longer agree. That is the root of most of what is wrong here.

The pinned loop sets lastDropStep to the step limit, gives SuperVirus a specialHitCount of 2 whatever its config says, and sets a Flame block to BlockState.Locked. It also draws a random saveColor when the block has no color. The drawn loop does none of this. It copies hitCount from the config and stops there, so the same special starts differently depending on which setting put it on the board.

SuperVirus shows this most plainly. Say its config hitCount is 1 and a stage asks for one through initNum. Under the present lines the drawn block ends with specialHitCount 1, while a pinned one ends with 2. With one shared placement step, both end with 2. Flame behaves the same way: a drawn Flame never gets the Locked assignment today, and it will get it before the sprite refresh, just as a pinned one does.

The drawn loop has a second problem in how it accepts a cell. It refuses only a null cell, or a bomb landing on a bomb. Any other pairing overwrites what is there, raises the new special's counter and leaves the old special's counter alone. Take initNum 2 for a non-bomb special and suppose both draws return the same cell. The counter reads 2 and the loop ends, yet only one such block is on the board.

The simplest rule that keeps counts honest is that a drawn special may only take a block whose special is TSpecialBlock.Normal. In the example above, the second draw then counts as a miss and another cell is drawn, so the counter reaches 2 only when two blocks exist. I considered letting a draw replace a special and lowering the old counter instead. That would let a later priority eat into an earlier one's initNum, or remove a special the designer pinned, and replacing a special with its own kind would make no progress at all.

The third problem is termination. The present while loop ends when the count is reached or when FindRandomPos returns an unavailable position. If every position it returns holds a bomb and the special being placed is a bomb, nothing changes from one pass to the next and the loop never ends. A stricter acceptance rule makes refusals more likely, so it has to come with a bound.

I count misses in a row and stop that special at 500, clearing the count after each successful placement. The opening search already gives up at 500, so one constant can serve both. A shared figure keeps the two limits from drifting apart, and the existing message for the opening search names that same number. I prefer a run of misses to a total, because a stage with a large initNum should not use up its allowance on earlier placements that succeeded.

Collecting every plain cell in a list and drawing from that would avoid misses altogether. However, FindRandomPos probably applies its own rules about which cells are eligible, and a list built here would have to repeat them. Keeping that call leaves those rules in one place. The cost is that a nearly full board might in principle stop short of initNum although one plain cell remains. With 500 draws I accept that, since the alternative today is a possible hang.

The counters also matter in the opening search. A failed fill frees the blocks, and the counters are reset further down, but only when the loop is going round again. At the limit the break jumps over that reset. If the last attempt failed to create a block, the board has just been freed while the counters may still hold what that attempt added, and the drawn loop would then compare those stale numbers with initNum. Whether FreeAllBlocks lowers counters itself still has to be checked, but the explicit reset suggests it does not.

Tying the reset to the freeing removes that gap. Both places that throw a board away go through one step that frees the blocks and resets the Nut counter and each priority counter. The separate reset before a retry then has nothing left to do. When the last attempt filled the board but Help returned false, the break still leaves the blocks and their counters alone, which is right because that board is kept.

For the shared placement, the caller keeps responsibility for any special it replaces, and the step itself only sets up and counts the new one. The countdown is the one real difference between the two callers. A pinned TimeBomb may have its own entry in SpecialBlockNum under its cell key, while a drawn one uses the stage's TimeBombCountDown. I pass the cell key for the pinned case and use -1 for a drawn cell, so a drawn bomb does not pick up a countdown meant for something pinned. The countdown is set before the sprite is refreshed in both cases.

The pinned path keeps its order: special, saved color, counter, color, hit count, countdown, SuperVirus and Flame handling, sprite, lock state. For drawn specials the sprite refresh now comes after the hit count and IndirectionEat instead of before them, which is safer if the sprite depends on either. The "Generated!" message moves after the placement, because today it is written before a position is even found and so also appears for draws that place nothing.

Some visible effects follow for stages that use initNum. A seed whose draws used to land on an existing special will give a different opening board, because those draws are now repeated. A drawn cell without a color consumes one more random color. Recording lastDropStep at setup probably affects when the next drop of that special is allowed, so the pacing of such stages is worth a look. I still think this is right, since a pinned special already counts as a drop at that step. InitLogic keeps its signature.

Tests should build a stage with one drawn SuperVirus and check for 2 hits and a lastDropStep equal to the step limit, then a drawn Flame compared with a pinned one in the same kind of cell. A small board filled with pinned bombs plus an initNum for another bomb should finish setup with every pinned bomb intact. A stage with several initNum entries should have each counter equal to the blocks of that kind on the board. Finally, a stage whose fill can never succeed should end with an empty board and reset counters once the 500 limit is reached.

@@ -7,6 +7,9 @@
 public partial class GameLogic
 {
     #region 初始化
+
+    // Limit for retrying the opening board, and for draws in a row that can't take a special.
+    const int OpeningTryLimit = 500;
 
     /// <summary>
     /// A seed above -1 overrides the stage seed and is stored back into PlayingStageData. The
@@ -211,7 +214,7 @@
                     }
                     if (bNeedTry)
                     {
-                        FreeAllBlocks ();
+                        DiscardOpeningBlocks ();
                         break;
                     }
                 }
@@ -220,7 +223,7 @@
                 // attempt left.
                 if (Help () == false)
                 {
-                    if (loopCount >= 500)
+                    if (loopCount >= OpeningTryLimit)
                     {
                         Debug.Log ("找了500次也没找到可用开局!策划请检查掉落配置!");
                         break;
@@ -229,17 +232,8 @@
                     {
                         loopCount++;
                         bNeedTry = true;
-                        FreeAllBlocks ();
-                    }
-                }
-
-                // Before a retry, the Nut counter and every priority-level special counter are
-                // reset, so counts from the discarded board don't carry into the next attempt.
-                if (bNeedTry)
-                {
-                    m_blockArea.GetSpecialCounter (TSpecialBlock.Nut).Reset ();
-                    for (int i = 0; i < GameUitil.SpecialDropPrioritylevel.Length; i++)
-                        m_blockArea.GetSpecialCounter (GameUitil.SpecialDropPrioritylevel[i]).Reset ();
+                        DiscardOpeningBlocks ();
+                    }
                 }
             }
         }
@@ -299,57 +293,8 @@
                     }
                 }
 
-                m_blocks[x, y].special = (TSpecialBlock)item.Value;
-                m_blocks[x, y].saveSpecial = TSpecialBlock.Normal;
-                // The block's pre-special color is kept in saveColor. If the block has no color, a
-                // random one is drawn so saveColor is never None.
-                m_blocks[x, y].saveColor = m_blocks[x, y].color;
-                if (m_blocks[x, y].saveColor == TBlockColor.None)
-                {
-                    m_blocks[x, y].saveColor = m_blockArea.GetRandomColor ();
-                }
-
-                GameArea.SpecialCounter curCounter2 = m_blockArea.GetSpecialCounter (m_blocks[x, y].special);
-                // Each placed special raises its counter's current and dropped counts, and records
-                // the stage's step limit as the last drop step.
-                curCounter2.lastDropStep = PlayingStageData.StepLimit;
-                curCounter2.currentCount++;
-                curCounter2.dropDownCount++;
-
-                if (!curCounter2.config.hasColor)
-                    m_blocks[x, y].color = TBlockColor.None;
-
-                m_blocks[x, y].IndirectionEat = curCounter2.config.needIndirectionEat;
-                m_blocks[x, y].specialHitCount = curCounter2.config.hitCount;
-
-                if (m_blocks[x, y].special == TSpecialBlock.TimeBomb)
-                {
-                    // A per-cell countdown from SpecialBlockNum wins over the stage-wide default
-                    // countdown.
-                    if (GlobalVars.CurStageData.SpecialBlockNum.ContainsKey (item.Key))
-                        m_blocks[x, y].TimeBombCountDown = GlobalVars.CurStageData.SpecialBlockNum[item.Key];
-                    else
-                        m_blocks[x, y].TimeBombCountDown = GlobalVars.CurStageData.TimeBombCountDown;
-                }
-
-                if (m_blocks[x, y].special == TSpecialBlock.SuperVirus)
-                {
-                    // SuperVirus always gets a hit count of 2, overriding the value just copied
-                    // from its config.
-                    m_blocks[x, y].specialHitCount = 2;
-                }
-                else if (m_blocks[x, y].special == TSpecialBlock.Flame)
-                {
-                    m_blocks[x, y].CurState = BlockState.Locked;
-                }
-
-
+                PlaceOpeningSpecial (x, y, (TSpecialBlock)item.Value, item.Key);
                 bHasSpe = true;
-                m_blocks[x, y].RefreshBlockSprite ();
-
-                // The lock state is initialised from the cell's raw grid value, after the special
-                // and sprite are set.
-                m_blocks[x, y].InitLockState (PlayingStageData.GridData[x, y]);
             }
         }
 
@@ -360,9 +305,9 @@
             SpecialEditorDropConfig curDropConfig = PlayingStageData.GetSpecialDrop (GameUitil.SpecialDropPrioritylevel[i]);
             if (curDropConfig != null)
             {
-                while (curCounter.currentCount < curDropConfig.initNum)
-                {
-                    Debug.Log (curCounter.special + " Generated!");
+                int missCount = 0;
+                while (curCounter.currentCount < curDropConfig.initNum && missCount < OpeningTryLimit)
+                {
                     Position pos = FindRandomPos (TBlockColor.None);
                     // When no free position is found, that special stops generating and the loop
                     // moves on to the next priority.
@@ -372,37 +317,18 @@
                     }
                     else
                     {
-                        if (m_blocks[pos.x, pos.y] != null)
+                        // Only a plain block may become a special, so no counted special is
+                        // overwritten. Any other cell is a miss and another position is drawn.
+                        if (m_blocks[pos.x, pos.y] == null || m_blocks[pos.x, pos.y].special != TSpecialBlock.Normal)
                         {
-                            // The special is not placed on a null cell, or when both the new and
-                            // the existing special are bombs. The count then stays the same, so
-                            // another position is drawn.
-                            if (!GameUitil.IsBomb (curCounter.special) || !GameUitil.IsBomb (m_blocks[pos.x, pos.y].special))
-                            {
-                                m_blocks[pos.x, pos.y].saveSpecial = TSpecialBlock.Normal;
-                                m_blocks[pos.x, pos.y].saveColor = m_blocks[pos.x, pos.y].color;
-                                m_blocks[pos.x, pos.y].special = curCounter.special;
-                                if (!curCounter.config.hasColor)
-                                {
-                                    m_blocks[pos.x, pos.y].color = TBlockColor.None;
-                                }
-                                curCounter.currentCount++;
-                                curCounter.dropDownCount++;
-                                if (curCounter.special == TSpecialBlock.TimeBomb)
-                                {
-                                    m_blocks[pos.x, pos.y].TimeBombCountDown = GlobalVars.CurStageData.TimeBombCountDown;
-                                }
-
-                                m_blocks[pos.x, pos.y].RefreshBlockSprite ();
-
-                                m_blocks[pos.x, pos.y].IndirectionEat = curCounter.config.needIndirectionEat;
-                                m_blocks[pos.x, pos.y].specialHitCount = curCounter.config.hitCount;
-
-                                m_blocks[pos.x, pos.y].InitLockState (PlayingStageData.GridData[pos.x, pos.y]);
-
-                                bHasSpe = true;
-                            }
+                            missCount++;
+                            continue;
                         }
+
+                        PlaceOpeningSpecial (pos.x, pos.y, curCounter.special);
+                        Debug.Log (curCounter.special + " Generated!");
+                        missCount = 0;
+                        bHasSpe = true;
                     }
                 }
             }
@@ -488,6 +414,70 @@
         RuntimeStatistics.startStep = PlayingStageData.StepLimit;
 
         PrepareBackground ();
+    }
+
+    /// <summary>
+    /// Frees the opening blocks and resets the Nut counter and every priority-level special
+    /// counter, so counts from a discarded board never outlive it.
+    /// </summary>
+    void DiscardOpeningBlocks ()
+    {
+        FreeAllBlocks ();
+        m_blockArea.GetSpecialCounter (TSpecialBlock.Nut).Reset ();
+        for (int i = 0; i < GameUitil.SpecialDropPrioritylevel.Length; i++)
+            m_blockArea.GetSpecialCounter (GameUitil.SpecialDropPrioritylevel[i]).Reset ();
+    }
+
+    /// <summary>
+    /// Turns the existing block at (x, y) into an opening special and counts it. The caller
+    /// uncounts any special it replaces. cellKey is the SpecialBlock key of a fixed cell, or -1
+    /// for a drawn cell, which has no countdown of its own.
+    /// </summary>
+    void PlaceOpeningSpecial (int x, int y, TSpecialBlock special, int cellKey = -1)
+    {
+        GameBlock block = m_blocks[x, y];
+        block.special = special;
+        block.saveSpecial = TSpecialBlock.Normal;
+        // The block's pre-special color is kept in saveColor. If the block has no color, a random
+        // one is drawn so saveColor is never None.
+        block.saveColor = block.color;
+        if (block.saveColor == TBlockColor.None)
+            block.saveColor = m_blockArea.GetRandomColor ();
+
+        // The step limit is recorded as the last drop step.
+        GameArea.SpecialCounter counter = m_blockArea.GetSpecialCounter (special);
+        counter.lastDropStep = PlayingStageData.StepLimit;
+        counter.currentCount++;
+        counter.dropDownCount++;
+
+        if (!counter.config.hasColor)
+            block.color = TBlockColor.None;
+
+        block.IndirectionEat = counter.config.needIndirectionEat;
+        block.specialHitCount = counter.config.hitCount;
+
+        if (special == TSpecialBlock.TimeBomb)
+        {
+            // A fixed cell's own countdown wins over the stage-wide default.
+            if (cellKey >= 0 && GlobalVars.CurStageData.SpecialBlockNum.ContainsKey (cellKey))
+                block.TimeBombCountDown = GlobalVars.CurStageData.SpecialBlockNum[cellKey];
+            else
+                block.TimeBombCountDown = GlobalVars.CurStageData.TimeBombCountDown;
+        }
+        else if (special == TSpecialBlock.SuperVirus)
+        {
+            // SuperVirus always takes 2 hits, whatever its config says.
+            block.specialHitCount = 2;
+        }
+        else if (special == TSpecialBlock.Flame)
+        {
+            block.CurState = BlockState.Locked;
+        }
+
+        block.RefreshBlockSprite ();
+
+        // The lock state comes from the raw grid value, after the special and sprite are set.
+        block.InitLockState (PlayingStageData.GridData[x, y]);
     }
 
     /// <summary>
